A dimensioning carries its value, a flag that says the value counts as negative, a tolerance for each side and one tolerance for both sides, but nothing says how these combine. Anyone who wants to know whether a measured value is acceptable has to invent the rule, and two places can easily disagree. We want one agreed reading: the signed value, the lowest and highest allowed value, whether a measurement fits, and how far it lies outside. Tolerances for the single sides win over the common one. Existing members, and the types that implement them, must keep working unchanged.

The interface is a wide bag of properties, and the ones that describe a toleranced measure are spread over separate groups. Value and ValueIsNegative sit together with the label, ToleranceMinus and TolerancePlus come next, and Tolerance sits in a third group with the name and code numbers. Each comment says what its own property holds. None says what they mean together, and that is the question a consumer of a dimensioning actually has.

The gap has real consequences because the rule is not obvious. A reader of the present comments cannot tell whether Value already has a minus sign when ValueIsNegative is true, or whether Tolerance adds to the two one-sided tolerances, replaces them or stands in for them. Someone who writes value minus tolerance by hand makes three silent decisions, and the next person may make them differently.

My first thought is to put the operations on the interface itself. That would oblige every implementing type to supply them, and I know that at least one class, QDD, implements this interface. Default bodies in the interface would avoid that, but they need a language version and a runtime that I would still have to check for this project. Extension methods over the interface need neither, they work for every implementer, and they use only properties that are already there. So I put a small static class, ConcreteDimensioningRangeExtensions, right below the interface.

Regrouping the properties into smaller base interfaces is the other tempting route. It would make the file tidier, but it would not answer the question of how the values combine, and any type that implements a member explicitly through this interface would probably stop compiling. The need here is a rule, so I leave the shape of the interface alone.

For the sign I treat ValueIsNegative as the stronger statement. When it is true, GetSignedValue returns the negated magnitude of Value, so 12.5 and -12.5 both read as -12.5. Simply negating would turn an already negative value positive, which contradicts a flag that says the value counts as negative. When the flag is false, Value comes back as it is, including a minus sign it may carry. A zero value with the flag set gives negative zero, which compares equal to zero and does no harm in the limits.

For the tolerances, I let the one-sided pair win as soon as either of them is non-zero, and use Tolerance only when both are zero. Deciding per side looks simpler but is wrong for a common case: with TolerancePlus at 0.5, ToleranceMinus at 0 and Tolerance at 1, a per-side fallback would allow a whole unit below the value although the pair plainly says nothing is allowed there. Looking at the pair as a whole keeps that zero meaningful.

I also take the magnitude of whichever tolerance applies. The comment speaks of the tolerance below and above the value, which suggests plain distances, but a minus tolerance is easily written as -0.25. Taking the magnitude makes both notations produce the same range and guarantees that the lower limit never ends up above the upper one for ordinary numbers. The price is that a band lying entirely on one side of the value cannot be expressed, and the existing wording does not promise that anyway.

An example shows the result. With Value 12.5, ToleranceMinus 0.25 and TolerancePlus 0.5, today a caller gets three separate numbers and no range. With the new methods the lower limit is 12.25 and the upper is 13. A measurement of 12 does not fit and has a deviation of -0.25, 13.25 has a deviation of 0.25, and 12.75 fits with a deviation of 0. If both one-sided tolerances are zero and Tolerance is 0.5, the limits become 12 and 13.

With the same one-sided tolerances and ValueIsNegative set, the signed value is -12.5 and the limits are -12.75 and -12. Here "below" means numerically smaller, not closer to zero. I prefer that because a measured value is compared as a plain number, and mirroring the two tolerances for negative values would be a surprise that the comments nowhere suggest. I write the word "numerically" into the comment on the tolerance pair so that the choice is on record.

The comparison at the limits needs care with doubles. A value of 0.7 with a plus tolerance of 0.1 yields 0.7999999999999999, so a measurement of 0.8 would strictly lie outside even though everybody would call it on the limit. I therefore allow a slack of 1E-9 at each limit. That should be far below any distance that matters in a pattern, and it is a private constant, so no caller can come to depend on it. The limits themselves are returned without the slack.

GetToleranceDeviation first asks IsWithinTolerance and returns 0 if the measurement fits, so the two answers cannot contradict each other near a limit. Otherwise it gives the signed distance to the limit that was crossed: negative below, positive above. A measurement that is not a number fails both comparisons, so it does not fit, and its deviation is again not a number instead of a misleading 0.

When all three tolerances are zero, the range shrinks to the value itself and only an equal measurement fits, apart from the slack. One could argue that no tolerance means anything goes, but these properties are plain doubles and have no way to say "not given". The strict reading is the one the numbers support, and a caller that wants to skip such dimensionings can still check the tolerances first.

The neighbouring comments have to follow, since a rule that is only stated in the helper class would be overlooked by someone who reads the properties. Value and ValueIsNegative get their own descriptions, and the tolerance comments name the precedence. The ERP tolerances are documented as other names of TolerancePlus and ToleranceMinus, so by that description they move the range, while the sample tolerances do not take part. ValueMin and ValueMax sound like limits of the same range, so their comment now says that they are not.

Tests should pin the rule rather than the arithmetic. I would cover the two one-sided tolerances with the 12.5 example, the fallback to Tolerance when both are zero, and the case where only one side is zero and Tolerance is set. Beyond that I want the flag with a positive and with a negative Value, a minus tolerance given with either sign, the 0.7 and 0.1 limit, and a measurement that is not a number. No property changes its type, name or accessors, so existing implementers and the code that subscribes to Changed have nothing to adapt.

@@ -46,19 +46,28 @@
         Key16 EndShapeReference { get; set; }
 
         /// <summary>
-        /// Gets or sets the value the dimensioning shows, whether it counts as negative, the label it
-        /// is shown with, and whether it is drawn on the world sheet.
+        /// Gets or sets the value the dimensioning shows. Its sign also depends on
+        /// <see cref="ValueIsNegative"/>;
+        /// <see cref="ConcreteDimensioningRangeExtensions.GetSignedValue"/> reads both as one number.
         /// </summary>
         double Value { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether the value counts as negative, even if <see cref="Value"/> itself
+        /// carries no minus sign.
+        /// </summary>
         bool ValueIsNegative { get; set; }
 
+        /// <summary>
+        /// Gets or sets the label the value is shown with, and whether it is drawn on the world sheet.
+        /// </summary>
         string LabelName { get; set; }
 
         bool WorldSheet { get; set; }
 
         /// <summary>
-        /// Gets or sets the tolerance below and above the value that the range allows.
+        /// Gets or sets the tolerance (numerically) below and above the value that the range allows.
+        /// As soon as one of the two is not zero, both apply and <see cref="Tolerance"/> does not.
         /// </summary>
         double ToleranceMinus { get; set; }
 
@@ -66,7 +75,8 @@
 
         /// <summary>
         /// Gets or sets the tolerance on both sides of the value, and the numbers of the range's name
-        /// and code, as the grading shape templates set them.
+        /// and code, as the grading shape templates set them. The tolerance applies to the range only
+        /// while <see cref="ToleranceMinus"/> and <see cref="TolerancePlus"/> are both zero.
         /// </summary>
         double Tolerance { get; set; }
 
@@ -264,7 +274,8 @@
         /// <summary>
         /// The sample tolerances a template (setter 55) gives a value, each keeping what is set;
         /// its ERP tolerances are other names of <see cref="TolerancePlus"/> and
-        /// <see cref="ToleranceMinus"/>.
+        /// <see cref="ToleranceMinus"/> and so move the limits of the tolerance range; the sample
+        /// tolerances take no part in it.
         /// </summary>
         double UpperToleranceSample { get; set; }
 
@@ -403,7 +414,8 @@
         decimal Default_DistEnglish { get; set; }
 
         /// <summary>
-        /// The template 22's values; kept as set.
+        /// The template 22's values; kept as set. They are not the limits of the tolerance range,
+        /// which follow from <see cref="Value"/> and its tolerances.
         /// </summary>
         double ValueMin { get; set; }
 
@@ -500,4 +512,77 @@
 
         string AdditionalText { get; set; }
     }
+
+    /// <summary>
+    /// Reads the value of a dimensioning and its tolerances as one range.
+    /// </summary>
+    public static class ConcreteDimensioningRangeExtensions
+    {
+        /// <summary>
+        /// The slack for rounding at both limits, so that a measured value on a limit still fits.
+        /// </summary>
+        private const double LimitSlack = 1E-9;
+
+        /// <summary>
+        /// Gets the value with its sign: never positive if the value counts as negative, otherwise
+        /// the value as it is set.
+        /// </summary>
+        public static double GetSignedValue([NotNull] this IConcreteDimensioningData data)
+        {
+            return data.ValueIsNegative ? -Math.Abs(data.Value) : data.Value;
+        }
+
+        /// <summary>
+        /// Gets the lowest value the tolerances allow.
+        /// </summary>
+        public static double GetLowerToleranceLimit([NotNull] this IConcreteDimensioningData data)
+        {
+            return data.GetSignedValue() - GetEffectiveTolerance(data, data.ToleranceMinus);
+        }
+
+        /// <summary>
+        /// Gets the highest value the tolerances allow.
+        /// </summary>
+        public static double GetUpperToleranceLimit([NotNull] this IConcreteDimensioningData data)
+        {
+            return data.GetSignedValue() + GetEffectiveTolerance(data, data.TolerancePlus);
+        }
+
+        /// <summary>
+        /// Gets whether the measured value lies in the range, its limits included. Without any
+        /// tolerance only the value itself fits.
+        /// </summary>
+        public static bool IsWithinTolerance([NotNull] this IConcreteDimensioningData data, double measuredValue)
+        {
+            return measuredValue >= data.GetLowerToleranceLimit() - LimitSlack
+                && measuredValue <= data.GetUpperToleranceLimit() + LimitSlack;
+        }
+
+        /// <summary>
+        /// Gets how far the measured value lies outside the range: negative below the lower limit,
+        /// positive above the upper limit, and zero if it fits.
+        /// </summary>
+        public static double GetToleranceDeviation([NotNull] this IConcreteDimensioningData data, double measuredValue)
+        {
+            if (data.IsWithinTolerance(measuredValue))
+            {
+                return 0;
+            }
+
+            double lowerLimit = data.GetLowerToleranceLimit();
+            return measuredValue < lowerLimit
+                ? measuredValue - lowerLimit
+                : measuredValue - data.GetUpperToleranceLimit();
+        }
+
+        /// <summary>
+        /// Gets the size of the tolerance that applies to one side: the side's own one, or the common
+        /// one if neither side has its own.
+        /// </summary>
+        private static double GetEffectiveTolerance(IConcreteDimensioningData data, double sideTolerance)
+        {
+            bool hasSideTolerances = data.ToleranceMinus != 0 || data.TolerancePlus != 0;
+            return Math.Abs(hasSideTolerances ? sideTolerance : data.Tolerance);
+        }
+    }
 }
